A remittance charge document can carry several messages of type Outras, but only the first reaches the detail-2 record; the rest vanish silently, even when other message lines are empty. Further ones should use lines that have no fine, interest or protest message, so the bank receives that text.

instrucoes already collects every message of the accepted types that is aimed at the remittance, so all the Outras messages of a document are there. The loss comes afterwards: the lookup for Outras uses FirstOrDefault and writes that single description to Mensagem4. A second or third Outras message is never read again, and nothing signals that its text was dropped. Meanwhile Mensagem1, Mensagem2 and Mensagem3 are probably meant for the fine, interest and protest texts, and stay unfilled for documents without those messages.

I keep the first Outras message in Mensagem4, because that is where it goes today and a document with just one should produce the same line. The others go into a queue, and each of the three remaining lines takes the next text only when its own message is absent. Packing all messages from Mensagem1 downwards would read more naturally, but it would move texts that already have a fixed place. Joining everything into Mensagem4 is no better, since the field is probably of fixed width and the tail would be cut.

Take a document with a fine message and three Outras messages "A", "B" and "C". Today Mensagem4 gets "A", and "B" and "C" are lost. With the change Mensagem4 still gets "A", Mensagem2 gets "B" and Mensagem3 gets "C", while the fine keeps its own line. With fine, interest and protest all present there is no free line, so "B" and "C" are still left out; the record has no room for them here.

Further messages with a blank description are skipped, so they do not use up a line that a later text could fill. The extra texts get the same accent, upper-case and HTML cleanup as the first. The comment above instrucoes says Outras fills Mensagem4, which needs to speak of the first one only. A test should pin down the single-message case, the example above, a blank message between two filled ones, and the case with no free line.

@@ -147,7 +147,7 @@
                    .Skip(1).ToList();
 
             // The list holds Multa, Juros, Protesto and Outras, so each lookup below can find its
-            // message, and Outras fills Mensagem4.
+            // message. The first Outras fills Mensagem4 and further ones take the lines left free.
             var instrucoes = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
             if (!descontos.Any() && !instrucoes.Any()) return null;
 
@@ -194,12 +194,22 @@
                     .RemoverTagHtml();
             }
 
-            var outras = instrucoes.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (outras != null)
-            {
-                registroDetalhe2.Mensagem4 = outras.Descricao.RemoverAcentos().EmMaiusculo()
+            var outras = instrucoes.Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+            if (outras.Any())
+            {
+                registroDetalhe2.Mensagem4 = outras.First().Descricao.RemoverAcentos().EmMaiusculo()
                     .RemoverTagHtml();
             }
+
+            // Further Outras messages use, in order, the lines whose own message is absent. When
+            // no line is free, the remaining ones are left out.
+            var outrasExcedentes = new Queue<string>(outras.Skip(1)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                .Select(x => x.Descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml()));
+
+            if (multa == null && outrasExcedentes.Any()) registroDetalhe2.Mensagem1 = outrasExcedentes.Dequeue();
+            if (juros == null && outrasExcedentes.Any()) registroDetalhe2.Mensagem2 = outrasExcedentes.Dequeue();
+            if (protesto == null && outrasExcedentes.Any()) registroDetalhe2.Mensagem3 = outrasExcedentes.Dequeue();
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
             // Split('-')[0] keeps the part before the check digit, so agency "1234-5" is written
